The player ragdoll only takes its pose from player bones whose names are identical to its own. A ragdoll whose bones carry the "Player:LOD:" prefix, or whose bones are simply named differently from the high-detail skeleton, has those bones left out of the pose, along with everything beneath them. LOD-named bones should follow their standard counterparts with no setup. For any other difference, it should be possible to say in the inspector, per prefab, which player bone drives which ragdoll bone. Ragdolls whose names already match must pose as they do today.

The pose copy walks the ragdoll's children and, for each one, asks the current source transform for a child of exactly the same name with source.Find(name). When that succeeds, the walk goes down into the pair. When it returns null, the only other thing the walk tries is one source level deeper, still with the same name. Spelling is therefore the whole contract between the two skeletons.

That contract is fragile because of where the recursion sits. The walk only steps into a ragdoll child after that child has found a partner, so a single unmatched bone near the top costs the whole branch below it. If the hips are the bone that differs, the root is placed correctly and the body hanging from it keeps whatever pose the ragdoll object already had. Nothing in the walk signals this; the ragdoll just looks wrong when it appears.

The class already holds half an answer. GetBoneLookup turns "Player:LOD:" into "Player:" and consults a dictionary of alternatives first, but the dictionary starts empty and the walk never asks for the result. The intent to bridge two naming schemes is plain, and what is missing is the connection to the pose copy and a way to supply the alternatives. I want to finish that idea rather than invent a second mechanism next to it.

For the LOD prefix I keep the existing replacement, moved into a small GetStandardBoneName, and use it as a fallback after the exact name. Take a ragdoll bone called "Player:LOD:Hips" and a player skeleton with "Player:Hips". Today source.Find("Player:LOD:Hips") gives null at every level, and the branch stays unposed. With the fallback, the exact name still gives null, the standard name becomes "Player:Hips", that transform is found, and the walk carries on into the legs and spine.

For everything else a rule cannot guess, so I add a serialised list, BoneNameOverrides, where each row names a ragdoll bone and the player bone that drives it. Suppose the ragdoll has "Player:Chest" and the player skeleton calls the same joint "Player:Spine2". Today the lookup is for "Player:Chest" and fails. With a row pairing the two, the lookup is for "Player:Spine2", and the chest takes its position and rotation from that bone.

The order of the three lookups matters. An override is checked first and is final: if a row exists for a bone, neither the same name nor the standard name is tried. That sounds strict, but falling back would break a useful case. If the player has a "Player:Spine" with "Player:Spine1" beneath it, and the ragdoll's single "Player:Spine" should follow the lower one, a fallback would grab the upper bone at the first level, before the deeper look ever reached the bone the row asks for. Returning null instead lets the existing deeper step find it. The price is that a mistyped player bone leaves that ragdoll bone unposed, which is what an unknown name already does.

Without a row, the exact name goes before the standard one. This is what protects existing ragdolls: any bone that finds its partner by name at a given level keeps exactly that partner. The standard name is tried only after a miss, and only when the replacement really changes the string, so a bone without the LOD prefix does not trigger a second identical search.

The dictionary has to stop being static. Rows are set per prefab, and a shared table would let one player prefab's pairs leak into another that happens to use the same ragdoll bone name. As an instance field it belongs to the component that owns the rows. I fill it in OnNetInstantiate, because the class already requires that call before GoRagdoll, and I clear it first so that a second call on the same component does not keep stale pairs. Rows changed at runtime therefore take effect only at the next such call, and the comment on the method has to say so.

Half-filled rows are easy to create in the inspector, since growing the list adds blank entries. I skip any row where either name is missing, because a blank player bone handed to Transform.Find is not a meaningful request and would override a bone that could otherwise match by name. If two rows name the same ragdoll bone, the later one wins, which suits a list edited from top to bottom. Two ragdoll bones may share one player bone, and nothing needs to forbid that.

I considered building the pairs from the existing standardString and lodString fields. A pair of prefixes covers only one renaming scheme, though, and those fields are public, so prefabs may already hold saved values whose effect would suddenly change. I leave them alone. The new list starts empty, so a prefab that has never seen it gets no overrides, and the only difference it can notice is that LOD-prefixed bones which used to miss now find their standard counterparts.

The comments need to keep up. The summary on SyncTransformsRecursive calls it the same name-matching walk as the base class, which stops being accurate once renamed bones can match, and the note at the top of the class should tell whoever sets up a prefab that the list exists. The signature of the method stays as it is, so anything that calls it is probably unaffected. Whether the prefabs in use really carry LOD-prefixed bones still has to be checked in the editor.

A test should build two small hierarchies and compare world positions after the walk. It should pin down an identical name, an LOD-prefixed name with no rows, a row pointing at a differently named bone, and a row whose player bone sits one level lower than a bone with the ragdoll's own name. It should also cover a blank row being ignored and a bone with no counterpart keeping its local pose. Two components with different rows for the same ragdoll bone should each follow their own.

@@ -4,6 +4,8 @@
  * OnNetInstantiate must run before GoRagdoll or GoNormal; until then the root is null and both
  * methods log and return. GoRagdoll returns the ragdoll's camera focus when there is one,
  * otherwise the ragdoll itself.
+ * Ragdoll bones are posed from the player bone of the same name, or from its non-LOD counterpart.
+ * BoneNameOverrides pairs up bones whose names differ in any other way.
  */
 using UnityEngine;
 
@@ -21,27 +23,76 @@
     public string standardString = string.Empty;
     public string lodString = string.Empty;
 
-    private static readonly Dictionary<string, string> _boneLookup = new Dictionary<string, string>();
-
-    private static string GetBoneLookup(string bone)
-    {
-        string alternative;
-        if (!_boneLookup.TryGetValue(bone, out alternative))
-        {
-            alternative = bone.Replace("Player:LOD:", "Player:");
-        }
-        return alternative;
+    /// <summary>
+    /// Names the player bone that drives a ragdoll bone when the two skeletons disagree.
+    /// </summary>
+    [Serializable]
+    public class BoneNamePair
+    {
+        public string RagdollBone;
+        public string PlayerBone;
+    }
+
+    // Set per prefab in the inspector. Only needed for bones that do not match by name.
+    public BoneNamePair[] BoneNameOverrides = new BoneNamePair[0];
+
+    // Ragdoll bone name to player bone name, filled from BoneNameOverrides.
+    private readonly Dictionary<string, string> _boneLookup = new Dictionary<string, string>();
+
+    private static string GetStandardBoneName(string bone)
+    {
+        return bone.Replace("Player:LOD:", "Player:");
+    }
+
+    private void BuildBoneLookup()
+    {
+        _boneLookup.Clear();
+
+        foreach (BoneNamePair pair in BoneNameOverrides)
+        {
+            // Rows that are only half filled in are ignored.
+            if (string.IsNullOrEmpty(pair.RagdollBone) || string.IsNullOrEmpty(pair.PlayerBone))
+            {
+                continue;
+            }
+
+            _boneLookup[pair.RagdollBone] = pair.PlayerBone;
+        }
+    }
+
+    /// <summary>
+    /// Finds the direct child of source that drives the given ragdoll bone, or null. An override is
+    /// final: the bone's own name is not tried, so the walk can go on to find the override deeper.
+    /// </summary>
+    private Transform FindSourceBone(Transform source, string ragdollBone)
+    {
+        string playerBone;
+        if (_boneLookup.TryGetValue(ragdollBone, out playerBone))
+        {
+            return source.Find(playerBone);
+        }
+
+        Transform match = source.Find(ragdollBone);
+        if (match != null)
+        {
+            return match;
+        }
+
+        string standardName = GetStandardBoneName(ragdollBone);
+        return standardName == ragdollBone ? null : source.Find(standardName);
     }
 
     /// <summary>
     /// Does not call the base method. TargetRoot and the position saved in Awake are not used here,
-    /// and the player root always rests at the local origin.
+    /// and the player root always rests at the local origin. BoneNameOverrides is read here, so
+    /// later changes to it take effect only at the next call.
     /// </summary>
     public override void OnNetInstantiate()
     {
         _targetRoot = GetComponent<EntityReferenceCache>().RenderManager.AnimationInputs.HighAnimator.transform;
         _targetRoot.gameObject.transform.localPosition = Vector3.zero;
         _refCache = GetComponent<EntityReferenceCache>();
+        BuildBoneLookup();
     }
 
 
@@ -105,8 +156,9 @@
     }
 
     /// <summary>
-    /// Same name-matching walk as the base class. Skinned mesh children are skipped, and a missing
-    /// direct match makes the walk look one source level deeper.
+    /// Same walk as the base class, but bones are paired through FindSourceBone, so overridden and
+    /// LOD-named bones match too. Skinned mesh children are skipped, and a missing direct match
+    /// makes the walk look one source level deeper.
     /// </summary>
     public override void SyncTransformsRecursive(Transform source, Transform target, bool foundMatch)
     {
@@ -129,7 +181,7 @@
             Transform child = target.GetChild(i);
             string name = child.name;
 
-            Transform sourceChild = source.Find(name);
+            Transform sourceChild = FindSourceBone(source, name);
 
             int sourcechildCount = source.childCount;
 
@@ -138,6 +190,7 @@
                 SyncTransformsRecursive(sourceChild, child, true);
             }
 
+            // Also reaches an overridden player bone that sits lower than its ragdoll bone.
             if (sourceChild == null)
             {
                 for (int j = 0; j < sourcechildCount; j++)
